Once a placing step has started, the only way out is for the player to confirm enough regions. Game code cannot call it off. Resetting the board mid-step clears the mode and the counter but leaves regions active with their waypoints, so a stale region can still be confirmed and can finish a step that no longer exists.

Let callers see whether a step is running and call it off, keeping picks already confirmed and not reporting the step as finished. A board reset should likewise leave no active region, waypoint or open region panel behind.

A placing step has one exit today, at the bottom of Confirm. When placeCounter reaches zero or below, the mode goes back to IDLE, RevertAllToIdle runs, the HUD is emptied and onPlacingActionFinished is invoked. Nothing else puts the regions back to rest. If the game wants to withdraw the question, because a turn is cut short or a card is taken back, there is nothing to call.

ResetAll looks like a second exit but is only half of one. It zeroes placeCounter and sets placeMode to IDLE, and its own summary admits that it does not change region states or waypoints. The shared half of the step is cleared while the per-region half stays, and the two then disagree. That mismatch is the real weakness, and the missing call-off is the same gap seen from the caller's side.

Take a FATE step over regions A, B and C with a required count of 2. A is confirmed, so the counter stands at 1, and then the board is reset. Now the counter is 0 and the mode is IDLE, but B and C are still active and still emitting. If the player goes on to confirm B, neither fate branch matches the idle mode, so no flag is set. onSelected is raised all the same, the counter goes from 0 to -1, the check passes, and onPlacingActionFinished runs for a step that the reset had already thrown away.

With the new lines the same reset goes through StopPlacing, which clears the counter and the mode and then sends every region through RevertToIdle. A, B and C are all idle afterwards and their waypoints are gone, so B is no longer something the player can confirm. The loop that follows clears the fate flags and the enemies as it does now.

I want one routine for returning to rest, because the present trouble comes from two places each doing part of it. Confirm and ResetAll both write the same two assignments, and only one of them also reverts the regions. StopPlacing takes over all three actions, and Confirm, ResetAll and CancelPlacing share it. What differs between them, namely the HUD and the finish callback, stays with each caller.

RevertAllToIdle cannot serve as it stands, since it is an instance method that queues every region's waypoint on the list of whichever region happened to be confirmed. A call-off has no such region. Picking an arbitrary one to own the clean-up would work, but it is awkward, so I let each region queue its own waypoint through RemoveCurrentWaypoint, which already takes the imidied switch that I need for a reset.

That has one small visible effect on ordinary steps. Today, if region X ends a step at second 0 and another at second 2, the clean-up scheduled by the first fires at second 3 and takes everything queued on X, so the second step's waypoints on all regions get one second instead of three. With separate lists an earlier clean-up can only shorten the fade of its own region. I consider that an improvement, and no game rule depends on it.

CancelPlacing is the public way out. It returns false and touches nothing when no step is running, so a caller can use it without checking first. When a step is running it reverts the regions with the usual fade, empties the HUD just as a completed step does, and returns true. IsPlacing exposes the same test, for code that only wants to know whether there is anything to call off.

It deliberately does not run onPlacingActionFinished. That callback says that the placing was carried out, and whoever waits on it would probably move on to the next command as if the picks had been made. The caller that cancels knows it has done so and gets the result back. Picks already confirmed stay, because their fate flag has been set and onSelected has been raised by then, and undoing what a handler did is not something a region can do.

I also leave onSelected alone. The command that places enemies assigns its handler there directly, so ownership of that field sits with the commands, and clearing it here could drop a handler that somebody has just installed. The summary on CancelPlacing says so, which makes it plain that tidying the handler up is the caller's job.

The awkward case is a call-off from inside onSelected, since Confirm carries on after the handler returns. With a required count of 2, a handler that cancels takes the counter to 0. Confirm would then decrement it to -1 and announce the step as finished after all. If the handler also started a new step needing 1 pick, the leftover decrement would bring that to 0 and end it before the player had touched it. So Confirm has to notice the call-off and stop there.

A boolean for this would have to be cleared at the start of each Confirm, and a handler that cancels, starts another step and force-selects a region would clear it again in the nested call. I use a running number, cancelledSteps, instead. Confirm remembers its value before raising onSelected and compares afterwards. Going from 0 to 1 means this pick's step is gone, however deep the nesting. Checking for the idle state instead would not do, because a new step may have made the region active again. ResetAll raises the number too, but only if a step was running, so a pick forced outside any step still completes as it does now.

Two details belong to the reset. The info panel is anchored to the highlighted region's waypoint, so RevertToIdle hides it before that object goes. And the reset destroys waypoints at once, since glowing remnants on a freshly cleared board would suggest that something can still be picked. The reset still does not touch the HUD: it does not do so now, and the game state code that calls it may set up its own display around that moment, which would have to be checked before changing it.

Tests should pin down the A, B and C case for both exits: after CancelPlacing with one pick made, A keeps its fate flag, IsPlacing is false and the finish callback has not run, while after ResetAll the flag is cleared as well. A second CancelPlacing should return false. A handler that cancels during its own pick should see no finish callback, and one that then starts a one-pick step should find it still running. Finally, an ordinary two-pick step must still finish exactly once, on the second confirm.

@@ -5,7 +5,9 @@
  * applies the mode to isFate, raises onSelected, and counts down until every region reverts to
  * IDLE and HandController's onPlacingActionFinished runs. LateUpdate catches any change to isFate
  * and updates the fate effect, the activity log and the remote sync. Each state is shown by a
- * spawned waypoint particle object, which is destroyed after a delay.
+ * spawned waypoint particle object, which is destroyed after a delay, or at once by ResetAll.
+ * CancelPlacing calls a running step off: the regions revert to IDLE, but
+ * onPlacingActionFinished does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
     /// </summary>
     private static PlaceMode placeMode;
     private static int placeCounter;
+    /// <summary>
+    /// Goes up each time a running step is called off. Confirm compares it before and after
+    /// onSelected, because a handler may call off the very step its pick belongs to.
+    /// </summary>
+    private static int cancelledSteps = 0;
 
     public void Start()
     {
@@ -211,8 +218,15 @@
         else if (placeMode == PlaceMode.FATE_REMOVE)
             isFate = false;
 
+        int cancelledBefore = cancelledSteps;
+
         if (onSelected != null)
             onSelected(this);
+
+        // The handler called this step off. The counter may already belong to a newer step, so
+        // this pick must neither count towards it nor report anything as finished.
+        if (cancelledSteps != cancelledBefore)
+            return;
 
         placeCounter--;
         currentWaypoint.GetComponent<ParticleSystem>().enableEmission = false;
@@ -221,10 +235,7 @@
         // Confirm takes the counter to -1, which is clamped back to 0.
         if (placeCounter <= 0)
         {
-            placeCounter = 0;
-            placeMode = PlaceMode.IDLE;
-
-            RevertAllToIdle();
+            StopPlacing();
             HUDController.Get.renderEmpty();
 
             if (HandController.Get.onPlacingActionFinished != null)
@@ -297,23 +308,34 @@
 
     }
 
-    void RevertAllToIdle()
-    {
-        // Every non-idle region stops emitting. Their waypoints are queued on this region's list
-        // and removed by this region's CleanupWaypoints 3 s later.
+    /// <summary>
+    /// Clears the shared step data and brings every region back to IDLE. Used both when the last
+    /// pick is confirmed and when the step is called off, so it reports nothing itself.
+    /// </summary>
+    static void StopPlacing(bool imidied = false)
+    {
+        placeCounter = 0;
+        placeMode = PlaceMode.IDLE;
+
         List<Region> regions = GetAllRegions();
         foreach (Region region in regions)
         {
-            if (region.state != State.IDLE)
-            {
-                region.currentWaypoint.GetComponent<ParticleSystem>().enableEmission = false;
-                waypointsToCleanup.Add(region.currentWaypoint);
-
-                region.state = State.IDLE;
-            }
-        }
-
-        Invoke("CleanupWaypoints", 3);
+            region.RevertToIdle(imidied);
+        }
+    }
+
+    void RevertToIdle(bool imidied)
+    {
+        if (state == State.IDLE)
+            return;
+
+        // The panel is anchored to the waypoint that is about to go, so it can not stay open.
+        if (state == State.HIGHLIGHTED)
+            hideInfo();
+
+        // Each region queues its waypoint on its own list. It fades out unless imidied is set.
+        RemoveCurrentWaypoint(imidied);
+        state = State.IDLE;
     }
 
     void CleanupWaypoints()
@@ -420,6 +442,31 @@
     }
 
     /// <summary>
+    /// True while a placing step waits for picks.
+    /// </summary>
+    public static bool IsPlacing
+    {
+        get { return placeMode != PlaceMode.IDLE; }
+    }
+
+    /// <summary>
+    /// Calls off the running placing step and returns true, or returns false when there is none.
+    /// Picks that were already confirmed stay. onPlacingActionFinished does not run, and
+    /// onSelected is left for its owner to clear.
+    /// </summary>
+    public static bool CancelPlacing()
+    {
+        if (!IsPlacing)
+            return false;
+
+        cancelledSteps++;
+        StopPlacing();
+        HUDController.Get.renderEmpty();
+
+        return true;
+    }
+
+    /// <summary>
     /// Only sets the flags. LateUpdate on each region then runs UpdateFateMarker.
     /// </summary>
     public static void AutoPlaceBadFate(List<Region> regions, bool value = true)
@@ -431,13 +478,16 @@
     }
 
     /// <summary>
-    /// Clears the placing step, every fate flag and every region's enemies. It does not change
-    /// region states or waypoints.
+    /// Clears the placing step, every fate flag and every region's enemies. A running step is
+    /// called off: its regions go back to IDLE and their waypoints are destroyed at once. The HUD
+    /// is not changed.
     /// </summary>
     public static void ResetAll()
     {
-        placeCounter = 0;
-        placeMode = PlaceMode.IDLE;
+        if (IsPlacing)
+            cancelledSteps++;
+
+        StopPlacing(true);
 
         List<Region> regions = GetAllRegions();
         foreach (Region region in regions)
